While an inspection archive downloads, one GetData poll keeps pulling blocks for as long as the facade supplies them, then unpacks the whole archive before it returns. With a large inspection the caller gets no progress and waits inside a single call. A poll should do a limited amount of work and return progress, with later polls carrying on until the unpacked file is complete, even if the facade already reports Done. A failed unpacking must not leave a half-written file behind or let a later poll hand out its name; later polls should unpack the archive again.

The download loop in OnGetData runs on a single condition: a block was obtained and hasMore is still false. Nothing in it looks at time or volume. If the facade has the whole archive ready, one poll pulls all of it, and only a call that returns no block gives control back early. The class comment promises progress until Done, yet the faster the facade delivers, the less progress the caller ever sees.

The unpacking that follows makes this worse. Once hasMore comes back true, the same poll opens the archive, walks every entry and copies each one to its end before it sets m_ResultFileCreated. Limiting the download alone would therefore only move the long wait to the last poll, so both halves have to share one limit.

There is a second fault in the same lines. m_ResultFileName is assigned before the try block, and the finally block closes the streams but leaves the output file where it is. If unpacking throws, m_ResultFileCreated stays false and the name points at a partial file. The next poll enters the download loop again. If the facade has no block left and reports Done, m_HasFinished becomes true and the partial file counts as the result. If it does return a block, the write goes to a stream that is already closed.

Both problems have one cause: the operation does not remember which phase it is in between polls. It only knows whether the result exists. I want it to remember that the archive is fully received, and to keep the unpacking streams open from one poll to the next, so that a poll can stop anywhere and the next one can pick up from there.

For the limit I prefer elapsed time to a fixed number of blocks. A block holds at most MAX_BUF_SIZE bytes, but how long one takes depends on the connection behind the facade, so a count would be too small on a fast link and too large on a slow one. A Stopwatch started inside the poll and passed on to the unpacking gives both phases the same 500 ms. It is a soft limit, since a call already under way is allowed to finish.

A background thread would also free the caller, but it would need locking around the archive, the result name and the flags, and a way to stop it when the operation is finalized. The operation is already polled, so slicing the work across polls fits the design and keeps everything on the calling thread.

Take an archive of 100 blocks that the facade can deliver at once, at 20 ms per call. Today one poll makes all 100 calls, spends about two seconds on them and then unpacks everything on top. With the limit, a poll makes about 25 calls and returns progress. The fourth poll receives the last block, starts unpacking, and the following polls finish it. Each poll still moves forward, because the download condition is first checked right after the clock starts and the unpacking loop checks the time only after a step.

Finishing needs more care than before. Today m_HasFinished follows directly from ExecutionState.Done, which is safe only because the loop never stops while blocks are available. With a limit, the facade may be Done while blocks or entries are still waiting. I therefore treat the operation as finished only when the state is Done and no work is pending, where pending means that the facade was still supplying blocks or the archive is complete, and the result file does not yet exist.

One existing case must not turn into endless polling. Suppose the state is Done and the first call returns no block with hasMore false. Today the poll finishes with m_ResultFileName still empty. Under the new condition neither a block nor the end of the archive has been seen, so nothing is pending and the poll finishes in the same way. An empty name is not a helpful answer, but changing it is a separate decision. The opposite case, hasMore true from a call without a block, still leads to unpacking as it does now, and it counts as pending until the file is complete.

If unpacking fails, the exception should still reach the caller as it does today. Before it leaves, the streams are closed and the incomplete output file is deleted. The received archive is kept and remembered as complete, so the next poll opens it again from the start instead of asking the facade for blocks. A damaged archive then gives the same kind of error on every poll, which is more honest than passing on a truncated file.

Keeping streams open between polls affects cleanup too. DeleteZipFile closes and deletes the archive, but with a reader still open on that file the delete would fail on Windows. It therefore has to end the unpacking first. Doing it there covers every route that drops the archive, including a new request that arrives halfway through. The incomplete output goes with it, while a completed result is left alone because m_ResultFileCreated is still true at that moment. A new request also has to forget that the earlier archive was complete, next to where the other flags are reset.

I leave the handling of several entries as it is. Each entry is created under the same m_ResultFileName, so a later entry replaces an earlier one. That may deserve its own look, but the result is a single file name, and this change is about when the work happens rather than what it produces. The one addition is that a poll can stop between two entries, in which case the next one simply goes on to the following entry.

The caller notices that more polls are needed, and that progress may still come back after the facade itself is Done. The driver constructs the operation with the database name, client handler, device name, facade and device index, and that constructor stays the same. What still has to be checked is how often the polling side calls: with a long pause between polls, a 500 ms slice lengthens a big transfer. If that matters, the constant is the one place to adjust.

A test should use a fake facade with slow blocks and check that a poll returns progress before the archive is complete, that Done with blocks outstanding does not finish the operation, and that the final file matches the packed content byte for byte. Two more cases matter: a damaged archive, where the poll throws, no partial file remains and the next poll does not finish, and a new request during unpacking, where both the old archive and the incomplete output disappear. The Done state without any block should also be pinned down, so that it keeps ending the operation.

@@ -2,11 +2,13 @@
  * Downloads a device's inspection data as a ZIP archive through the facade's asynchronous
  * inspection calls and unpacks it into a file in the cache. RequestData with the ALL step discards
  * any earlier archive, creates a new temporary archive file and starts the download. GetData is
- * then polled: it pulls blocks into that file, unpacks it once hasMore signals the end, and
- * returns progress until the facade reports Done, when it returns the result file name. Finalize
- * cancels a download that is still executing, waits for it to stop and deletes the archive.
+ * then polled: it pulls blocks into that file and unpacks it once hasMore signals the end. Each
+ * poll works for a limited time and returns progress; the result file name is returned once the
+ * facade reports Done and no work is left. Finalize cancels a download that is still executing,
+ * waits for it to stop and deletes the archive and any incomplete result file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Zenledor.OnlineDevices;
 using Zenledor.DeviceDataConverters;
@@ -39,15 +41,49 @@
     /// </summary>
     bool m_ResultFileCreated;
     bool m_HasFinished;
-
-    /// <summary>
-    /// Closes and deletes the temporary archive; it does nothing before the first RequestData,
-    /// while m_ZipFile is still null.
+    /// <summary>
+    /// Set once the facade has delivered the whole archive, so later polls only unpack it.
+    /// </summary>
+    bool m_ArchiveReceived;
+    // Both stay open between polls while the archive is being unpacked.
+    ZipInputStream m_ZipInputStream;
+    FileStream m_ResultFile;
+
+    /// <summary>
+    /// Time, in milliseconds, after which a GetData poll starts no further block or chunk.
+    /// </summary>
+    const int POLL_WORK_INTERVAL = 500;
+
+    /// <summary>
+    /// Closes the streams used for unpacking and deletes the result file if it is incomplete.
+    /// </summary>
+    void CloseUnpacking()
+    {
+      if (m_ResultFile != null)
+      {
+        m_ResultFile.Close();
+        m_ResultFile = null;
+      }
+      if (m_ZipInputStream != null)
+      {
+        m_ZipInputStream.Close();
+        m_ZipInputStream = null;
+      }
+      if (!m_ResultFileCreated && File.Exists(m_ResultFileName))
+      {
+        File.Delete(m_ResultFileName);
+      }
+    }
+
+    /// <summary>
+    /// Ends any unpacking, then closes and deletes the temporary archive; it does nothing before
+    /// the first RequestData, while m_ZipFile is still null.
     /// </summary>
     void DeleteZipFile()
     {
       if (m_ZipFile != null)
       {
+        CloseUnpacking();
         m_ZipFile.Close();
         if (File.Exists(m_ZipFile.Name))
         {
@@ -140,6 +176,7 @@
         FileCache fileCache = new FileCache(CacheMode.NotUniqueCache);
         string zipFileName = fileCache.GetTempFileNameInCache;
         m_ZipFile = new FileStream(zipFileName, FileMode.Create);
+        m_ArchiveReceived = false;
         m_ResultFileName = "";
         m_ResultFileCreated = false;
         m_FirstBlock = true;
@@ -155,6 +192,53 @@
       }
     }
 
+    /// <summary>
+    /// Unpacks the archive into the file named by m_ResultFileName until the archive ends or the
+    /// time of this poll is used up; the next call continues from there. After an error the next
+    /// call starts again from the beginning of the archive.
+    /// </summary>
+    void UnpackArchive(Stopwatch pollTime)
+    {
+      try
+      {
+        if (m_ZipInputStream == null)
+        {
+          m_ZipInputStream = new ZipInputStream(File.OpenRead(m_ZipFile.Name));
+          FileCache fileCache = new FileCache(CacheMode.NotUniqueCache);
+          m_ResultFileName = fileCache.GetTempFileNameInCache;
+        }
+        byte[] data = new byte[MAX_BUF_SIZE];
+        do
+        {
+          if (m_ResultFile == null)
+          {
+            if (m_ZipInputStream.GetNextEntry() == null)
+            {
+              m_ResultFileCreated = true;
+              CloseUnpacking();
+              return;
+            }
+            m_ResultFile = File.Create(m_ResultFileName);
+          }
+          int size = m_ZipInputStream.Read(data, 0, data.Length);
+          if (size > 0)
+          {
+            m_ResultFile.Write(data, 0, size);
+          }
+          else
+          { //end of this entry
+            m_ResultFile.Close();
+            m_ResultFile = null;
+          }
+        } while (pollTime.ElapsedMilliseconds < POLL_WORK_INTERVAL);
+      }
+      catch
+      {
+        CloseUnpacking();
+        throw;
+      }
+    }
+
     protected override void OnGetData(out object ppUnk)
     {
       ppUnk = null;
@@ -172,17 +256,18 @@
         ProcessException(ex);
       }
 
+      bool workPending = false;
       if (!m_ResultFileCreated)
       { //do data object
         if (opState.ExecutionState == ExecutionState.Executing || opState.ExecutionState == ExecutionState.Done)
         {
+          Stopwatch pollTime = Stopwatch.StartNew();
           Byte[] data = null;
-          bool hasMore = false;
-          bool zipObtained = false;
-          // Keeps reading while each call returns a block and hasMore is false. A call that
-          // returns no block leaves the loop without unpacking, and the next poll resumes with
-          // m_FirstBlock already false.
-          do
+          bool hasMore = m_ArchiveReceived;
+          bool zipObtained = true;
+          // Keeps reading while each call returns a block, hasMore is false and the poll has time
+          // left. Otherwise the next poll resumes with m_FirstBlock already false.
+          while (zipObtained && !hasMore && pollTime.ElapsedMilliseconds < POLL_WORK_INTERVAL)
           {
             try
             {
@@ -197,48 +282,22 @@
             {
               m_ZipFile.Write(data, 0, data.Length);
             }
-          } while (zipObtained && !hasMore);
+          }
 
           // hasMore coming back true ends the transfer, so the archive is closed for writing and
           // reopened for reading.
           if (hasMore)
           { //received all data, create result file
             m_ZipFile.Close();
-            FileStream fsZipFile = File.OpenRead(m_ZipFile.Name);
-            ZipInputStream zipInputStream = new ZipInputStream(fsZipFile);
-
-            FileCache fileCache = new FileCache(CacheMode.NotUniqueCache);
-            m_ResultFileName = fileCache.GetTempFileNameInCache;
-            try
-            {
-              // Entries are copied in chunks of up to MAX_BUF_SIZE bytes into the file named by
-              // m_ResultFileName.
-              while (zipInputStream.GetNextEntry() != null)
-              {
-                using (FileStream fsOut2 = File.Create(m_ResultFileName))
-                {
-                  int size;
-                  byte[] data2 = new byte[MAX_BUF_SIZE];
-                  while ((size = zipInputStream.Read(data2, 0, data2.Length)) > 0)
-                  {
-                    fsOut2.Write(data2, 0, size);
-                  }
-                }
-              }
-            }
-            finally
-            {
-              // Both streams are closed even if unpacking throws, and in that case
-              // m_ResultFileCreated stays false.
-              fsZipFile.Close();
-              zipInputStream.Close();
-            }
-            m_ResultFileCreated = true;
-          }
+            m_ArchiveReceived = true;
+            UnpackArchive(pollTime);
+          }
+          workPending = (zipObtained || hasMore) && !m_ResultFileCreated;
         }
       }
       //set output param
-      m_HasFinished = (opState.ExecutionState == ExecutionState.Done);
+      // Done alone is not enough: blocks or entries may still be left for the next poll.
+      m_HasFinished = (opState.ExecutionState == ExecutionState.Done) && !workPending;
       if (m_HasFinished)
       {
         // Once Done, the caller receives the path of the unpacked file rather than a data object.
